The hero upgrade screen hides several mismatches between config, save data and layout. A hero's saved emblem can be dropped because its level is 0, a locked skill can have more unlock requirements than the card has rows, and clicking a locked skill can flash nothing because a requirement matches no stat row. All of this happens without a word in the console. The one existing message, for an unknown emblem buff, doesn't say which buff or emblem is at fault. Each case should leave a warning specific enough to find the bad entry, with the screen behaving as it does now.

The upgrade screen trusts that several tables agree with each other: the emblem saved for a hero, the list of buff keys, each skill's unlock entries and the names of the stat rows. Where they disagree, the code picks a harmless fallback and carries on. The fallbacks are reasonable, but someone tuning data sees only a missing bonus or a requirement that never appears, with nothing pointing at the entry that caused it.

The emblem branch matters most because it touches the save. When the stored index is not empty but that emblem's level is 0, control falls into the same else as a hero with no emblem at all, and UnequipEmblem runs for both. I want a warning only for the first case. It has to come before the call, because UnequipEmblem clears the stored index and the message would have nothing left to report. With "2" stored and level 0, the present code unequips silently; afterwards it also logs that emblem 2 is saved for that hero at level 0. With an empty string it stays quiet, since that is the ordinary state of a hero without an emblem.

The unknown buff case already prints "FormUpdate: Lỗi kiểu Buff", but that is all it says. Since the key, its position, the value and the emblem are all at hand there, I add them along with the hero id. I keep the existing wording at the front so anyone searching the console for it still finds it, and raise it from a plain print to Debug.LogWarning because it means a bonus is missing from the panel. For a key "Dodge" at index 10 with value 5, the old output is the bare phrase; the new one continues with "Dodge", index 10, value 5 and the emblem index.

On the skill cards, the loop runs over the card's rows, so any unlock entry past the last row is never visited. Take a skill with Health 5, Mana 3 and Spell 4 on a card with two rows: today the player sees Health and Mana, and Spell is lost. The rows will look the same afterwards, but the console says there are 3 unlock entries and only 2 rows, and ends with "Not shown: Spell=4". An equal count or fewer entries logs nothing, because the check is a strict greater-than.

I considered creating extra rows instead of warning. That would change the card layout, and how many requirements a card should hold is a design decision. Naming the entries that don't fit gives whoever owns the config enough to decide. I read the leftover values with ToString rather than ToInt, so an odd value in an entry that was never read before can't turn a warning into an exception.

ClickToUnlock compares the requirement's text with each stat row's object name and flashes the match. A misspelt key such as "Helth" matches nothing, so the click appears dead. I track whether any row matched for each requirement and, if none did, log the requirement text together with the available row names, which makes a typo obvious at a glance.

That warning needs care to avoid noise. Inactive requirement rows are already skipped by the comparison, and they must not be reported either, since their text may be left over. A card whose skill is unlocked has its lockObj switched off, yet the rows beneath it can still count as active on their own and probably hold placeholder text. So I also require lockObj to be active before warning. The flashing condition itself stays exactly as it is.

Tests already drive ClickToUnlock and the emblem equip buttons on this form, so those paths must keep their results. New cases should pin down that a level 0 saved emblem warns with its index while an empty one does not, that surplus unlock entries are named while an exact fit is silent, and that a mismatched requirement warns only on a locked card. A matching requirement should still flash its row and log nothing.

@@ -177,6 +177,13 @@
 		if(heroSaveData["emblem"].ToString() != string.Empty && GUIManager2.instance.listEmblemBase[int.Parse(heroSaveData["emblem"].ToString())].level != 0){
 			UsingEmblem(emblemList[int.Parse(heroSaveData["emblem"].ToString())]);
 		}else{
+			// A saved emblem at level 0 ends up here too. It is reported before UnequipEmblem
+			// clears the index from the save.
+			string savedEmblem = heroSaveData["emblem"].ToString();
+			if(savedEmblem != string.Empty){
+				Debug.LogWarning("FormUpdate: hero "+idHeroActive+" has emblem "+savedEmblem
+					+" saved, but its level is 0. The emblem is unequipped.");
+			}
 			UnequipEmblem();
 		}
 		LoadHeroDetail();
@@ -582,7 +589,10 @@
 					manaRegen.text += "<color=#5EE833FF> (+"+emblemHeroUsing.valueBuff[i]*_manaRegen/100+")</color>";
 					break;
 				default:
-					print("FormUpdate: Lỗi kiểu Buff");
+					Debug.LogWarning("FormUpdate: Lỗi kiểu Buff \""+GUIManager2.instance.keyBuff[i]+"\""
+						+" (index "+i+", value "+emblemHeroUsing.valueBuff[i]+")"
+						+" on emblem "+emblemHeroUsing.idEmblem+" of hero "+idHeroActive
+						+". The bonus is not shown.");
 					break;
 				}
 			}
@@ -643,7 +653,18 @@
 				skillList[i].info.gameObject.SetActive(false);
 				// One row is shown per entry in the skill's unlock object, with its key as the
 				// name and its value as the level. Extra rows are hidden, and extra entries beyond
-				// the row count are not shown.
+				// the row count are not shown, so a warning names them first.
+				JsonData unlockConfig = ConfigManager.CONFIG_CHARACTERS[idHeroActive]["skill_"+(i+1)]["unlock"];
+				int rowCount = skillList[i].unlockSkill.Length;
+				if(unlockConfig.Count > rowCount){
+					string hiddenUnlocks = string.Empty;
+					for(int j = rowCount ; j < unlockConfig.Count; j++){
+						hiddenUnlocks += " "+unlockConfig.GetKeyByIndex(j)+"="+unlockConfig[j].ToString();
+					}
+					Debug.LogWarning("FormUpdate: skill_"+(i+1)+" of hero "+idHeroActive
+						+" has "+unlockConfig.Count+" unlock entries but only "+rowCount
+						+" rows. Not shown:"+hiddenUnlocks);
+				}
 				for(int j = 0 ; j < skillList[i].unlockSkill.Length; j++){
 					if(j < ConfigManager.CONFIG_CHARACTERS[idHeroActive]["skill_"+(i+1)]["unlock"].Count){
 						skillList[i].unlockSkill[j].gameObject.SetActive(true);
@@ -661,16 +682,26 @@
 
 	/// <summary>
 	/// Flashes each upgrade row whose object name matches the name text of a visible requirement
-	/// row. This relies on unlock keys equal to the IndexUpdate object names.
+	/// row. This relies on unlock keys equal to the IndexUpdate object names, so a requirement of
+	/// a locked card that matches no row is logged.
 	/// </summary>
 	public void ClickToUnlock(CardCube skillUnlock){
 		if(skillUnlock.gameObject.activeSelf){
 			for(int i = 0 ; i < skillUnlock.unlockSkill.Length; i++){
+				bool isFound = false;
 				for(int j = 0 ; j < indexUpdate.Length;j++){
 					if(skillUnlock.unlockSkill[i].gameObject.activeSelf && skillUnlock.unlockSkill[i].nameUnlockSkill.text == indexUpdate[j].name){
 						indexUpdate[j].twn_AlphaEffect.PlayFromStart();
+						isFound = true;
 					}
 				}
+				// Hidden rows and rows of an unlocked card can hold old text, so they are not
+				// reported.
+				if(!isFound && skillUnlock.lockObj.activeSelf && skillUnlock.unlockSkill[i].gameObject.activeSelf){
+					Debug.LogWarning("FormUpdate: unlock requirement \""+skillUnlock.unlockSkill[i].nameUnlockSkill.text+"\""
+						+" of skill \""+skillUnlock.nameCube.text+"\" (hero "+idHeroActive+") matches no upgrade row. Rows: "
+						+string.Join(", ", System.Array.ConvertAll(indexUpdate, row => row.name)));
+				}
 			}
 		}
 	}
